Assigning routes by bib range reports a misleading number of modified records. Entries already on the right route are written and counted again, and an entry whose bib falls into two overlapping ranges is written and counted twice. The rest of the form also stays usable while the writes run. Each entry should be written and counted at most once, and only when its route really changes. The progress bar should follow those entries, and the whole form should be locked meanwhile. When ranges overlap, the last route still wins. A missing bib, or one too large to be a number, is simply skipped.

The route assignment walks every entry in bIscrizioni and, for each numeric bib, every route in bPercorsi. Whenever the bib lies between da_pettorale and a_pettorale it sets id_percorso in memory, calls UpdateRecordAsync and increments count. Deciding and writing are the same step, buried at the bottom of seven nested conditions and loops, and nothing there looks at which route the entry already has. That is the root of the problem: the code reacts to a match, not to a change.

The final message joins iscrizioni_msg_record_modificati with that counter, so the user is given a figure for modified records. The comment above it admits that the figure counts matches and that an entry in two ranges adds two. Running the action twice in a row with the same ranges gives the same figure both times, although the second run changes nothing. Someone using the number to see whether a corrected range had any effect learns nothing from it.

Overlapping ranges have a second cost. Each matching route is written in turn and the last one stays, so an entry can pass through a route it is not meant to keep. If the second write fails, the first one stays in the database and the entry ends up on the wrong route. The final state is normally right, but the path to it is needlessly fragile.

Two routes make this concrete: one with id 1 and range 100–199, followed by one with id 2 and range 150–250, both enabled for bib assignment. Take an entry with bib 160 currently on route 2. Under the present lines it is written with 1, then with 2, and count rises by 2, for an entry that ends where it started. Under the new lines the last matching route is 2, the entry is already there, nothing is written and count stays where it was.

With the same routes, an entry with bib 120 and route 0 is written once with route 1 and counted once, both now and afterwards. An entry with bib 160 and route 0 goes from two writes and a count of 2 to one write of route 2 and a count of 1. If those three entries are the whole list, the bar's maximum goes from 3 to 2 and the message goes from 5 to 2. The routes they end on are the same in both cases.

My approach is to split the work in two. First I work out the full list of entry and route pairs that represent a real change, touching neither the entries nor the database. Then I write that list, one update per pair. The count falls out of the second step without special cases, because every pair is by construction one entry that moves to another route.

A smaller alternative is to keep the nested loops and add a comparison just before the write. That handles entries already on the right route when only one range matches, but not overlaps: bib 160 on route 2 would differ from route 1, be written, then differ from route 2 and be written again. Breaking out at the first match would stop the double write but let the first route win, which changes results. So the winning route has to be known before anything is compared, and choosing the last match among the eligible routes does exactly that while keeping today's precedence.

The eligibility rules stay as they are. A route counts only if en_associa_per_pettorale is set and both bounds are above zero, and the range remains inclusive at both ends. I filter the routes once at the start rather than once per entry, and I keep their order, since the order decides the winner. Bibs 100 and 199 therefore still belong to the first range and 99 to none.

The check on the bib text needs care. The present condition asks whether the bib is different from the empty string or different from "0", which is true for every value, so it filters nothing and the integer check does all the work. I replace it with an explicit test for a null or empty bib ahead of that check. A bib of "0" needs no test of its own, because a lower bound above zero can never admit it.

There is also a trap in working everything out first. Convert.ToInt32 throws on a number that does not fit an int, and if the integer check lets such a text through, that exception today stops the loop after earlier entries have been written. In a separate first step the same exception would prevent every write, so one odd bib would block the whole race. I keep globals.IsInteger as the gate, so the accepted texts stay the same, and follow it with int.TryParse, so an oversized value is treated as matching no route.

Locking is the other half of the job. At present only dgIscrizioni is disabled, and because the loop awaits each update, the form can still react to clicks in between. The same button could be pressed again, or another action could reload the entries while the loop is enumerating them. Disabling the whole form closes that gap, and looping over a separate list means the writes no longer enumerate bIscrizioni at all. The form is enabled again after FillDataset, in the spot where the grid is enabled today.

The first step belongs inside the existing try block, since this is an async void handler and an exception outside it would go unhandled. That moves the progress bar's maximum inside too, because the number of changes is known only then. An empty list gives a maximum of 0, which the bar accepts, and the message reports 0. If a write fails, the error is still logged and shown, the reload still follows, and the count covers the updates that went through. I also set id_percorso in memory only after the write returns, so the entry never runs ahead of the database.

One consequence deserves a check. Skipping entries already on the right route trusts the value held in memory. If another workstation has changed a route since the last load, the present code would overwrite it and the new code would leave it alone until the form is reloaded. I think that is acceptable, since the reload at the end shows the stored state and a second run then corrects it. The race list and the race window both construct this form from a race, and that does not change.

A test should pin down the choice of pairs rather than the dialogs. It needs an entry on the wrong route, one already on the right route, one inside two ranges, bibs on both bounds, and bibs that are null, empty, "0", not numeric or too large. A second run after a successful one should find nothing to write. The header comment, the summary and the remarks on locking, errors and the count all describe the old behaviour somewhere, so they have to change along with the code.

@@ -6,7 +6,8 @@
  * FillDataset. The other handlers unlink selected rows from the live service, open the race's
  * subscriber page in the browser, run bulk uppercase or trim updates, assign routes by bib range
  * and guard certain grid cells against editing. The long-running handlers share one pattern: they
- * disable input, advance progressBar1 once per item, then reload and re-enable.
+ * disable input, advance progressBar1 once per item, then reload and re-enable. Route assignment
+ * first works out which entries change route, and only those entries are its items.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -539,9 +540,10 @@
 
     /// <summary>
     /// After confirmation, assigns routes from bib ranges. Every route with
-    /// en_associa_per_pettorale set and both bounds positive is checked against each entry with a
-    /// numeric bib. A match updates the in-memory entry and the database column id_percorso, then
-    /// increments the count.
+    /// en_associa_per_pettorale set and both bounds positive is considered for each entry with a
+    /// numeric bib. An entry whose bib belongs to a route other than its current one is written
+    /// once, in the database column id_percorso and then in memory, and adds one to the count.
+    /// Entries already on the right route are not written again.
     /// </summary>
     private async void bAssociaPercorsi_Click(object sender, EventArgs e)
     {
@@ -550,70 +552,97 @@
         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
         {
             progressBar1.Minimum = 0;
-            progressBar1.Maximum = bIscrizioni.Count();
             progressBar1.Step = 1;
             progressBar1.Value = 0;
             progressBar1.Visible = true;
-            // Only the grid is disabled here, not the whole form, while each entry advances the
-            // progress bar by one.
-            dgIscrizioni.Enabled = false;
+            // The whole form is disabled, so that no other action can start or reload the entries
+            // while the routes are being written.
+            this.Enabled = false;
 
             int count = 0;
             try
             {
-                foreach (var item in bIscrizioni)
+                // The changes are worked out in full before the first write. The progress bar
+                // then advances once per entry that really changes route.
+                var assegnazioni = GetAssegnazioniPercorsi();
+                progressBar1.Maximum = assegnazioni.Count;
+
+                foreach (var (iscrizione, percorso) in assegnazioni)
                 {
-                    if (item.pettorale != "" || item.pettorale != "0")
-                    {
-                        // Bibs that are not integers are skipped, so Convert.ToInt32 below only
-                        // runs on values already checked as integers.
-                        if (globals.IsInteger(item.pettorale))
-                        {
-                            foreach (var percorso in bPercorsi)
-                            {
-                                if (percorso.en_associa_per_pettorale)
-                                {
-                                    // A route with a zero or negative bound never takes part in
-                                    // bib assignment.
-                                    if (percorso.da_pettorale > 0 && percorso.a_pettorale > 0)
-                                    {
-                                        var pet = Convert.ToInt32(item.pettorale);
-                                        // The range is inclusive at both ends. For example, with
-                                        // range 100–199, bibs 100, 150 and 199 match and 200 does
-                                        // not. When ranges overlap, every matching route writes in
-                                        // turn, the last one in bPercorsi stays, and the count
-                                        // goes up once per match.
-                                        if (pet >= percorso.da_pettorale && pet <= percorso.a_pettorale)
-                                        {
-                                            item.id_percorso = percorso.id;
-                                            await db_ralmetec.UpdateRecordAsync("public.iscrizioni", item.id, "id_percorso", percorso.id, "Numeric");
-                                            count++;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+                    // The in-memory entry follows the database, so a failed write leaves it on
+                    // its previous route.
+                    await db_ralmetec.UpdateRecordAsync("public.iscrizioni", iscrizione.id, "id_percorso", percorso.id, "Numeric");
+                    iscrizione.id_percorso = percorso.id;
+                    count++;
 
                     await Task.Run(() => progressBar1.Invoke((Action)(() => { progressBar1.Value++; })));
                 }
             }
             catch (Exception ex)
             {
-                // An error stops the loop and is logged and shown. The reload, re-enable and count
-                // message still follow, so updates made before the error are kept and counted.
+                // An error while the changes are worked out or written is logged and shown, and no
+                // further entry is written. The reload, re-enable and count message still follow,
+                // so updates made before the error are kept and counted.
                 globals.log.Error("subscriptions apply routes subscriptions: " + ex.Message);
                 Syncfusion.Windows.Forms.MessageBoxAdv.Show(ex.Message, CyleRel.Properties.resource.msg_errore_associazione_percorsi, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             FillDataset();
-            dgIscrizioni.Enabled = true;
+            this.Enabled = true;
             progressBar1.Visible = false;
-            // Reports how many route assignments were written. The figure counts matches, so an
-            // entry that falls into two ranges adds two.
+            // Reports how many entries were moved to another route. An entry that falls into two
+            // ranges adds at most one, and an entry already on the right route adds nothing.
             Syncfusion.Windows.Forms.MessageBoxAdv.Show(CyleRel.Properties.resource.iscrizioni_msg_record_modificati + " " + count.ToString(), CyleRel.Properties.resource.int_associa_percorsi,
              MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
+
+    /// <summary>
+    /// Works out which entries have to change route according to their bib, without touching the
+    /// entries or the database. Entries whose bib falls into no range, and entries already on the
+    /// route their bib belongs to, are left out, so every pair returned is a real change.
+    /// </summary>
+    private List<(iscrizioni iscrizione, percorsi percorso)> GetAssegnazioniPercorsi()
+    {
+        // A route with a zero or negative bound never takes part in bib assignment. The order of
+        // bPercorsi is kept, because it decides which route wins when ranges overlap.
+        List<percorsi> percorsi_attivi = bPercorsi
+            .Where(item => item.en_associa_per_pettorale && item.da_pettorale > 0 && item.a_pettorale > 0)
+            .ToList();
+
+        var assegnazioni = new List<(iscrizioni iscrizione, percorsi percorso)>();
+        foreach (var item in bIscrizioni)
+        {
+            percorsi? percorso = GetPercorsoDaPettorale(item.pettorale, percorsi_attivi);
+            if (percorso != null && item.id_percorso != percorso.id)
+            {
+                assegnazioni.Add((item, percorso));
+            }
+        }
+
+        return assegnazioni;
+    }
+
+    /// <summary>
+    /// Returns the route whose bib range contains the given bib, or null when there is none. A
+    /// missing bib, or one that is not an integer, belongs to no route.
+    /// </summary>
+    private static percorsi? GetPercorsoDaPettorale(string pettorale, List<percorsi> percorsi_attivi)
+    {
+        if (string.IsNullOrEmpty(pettorale) || !globals.IsInteger(pettorale))
+        {
+            return null;
+        }
+
+        // A number too large for an int is skipped like any other unusable bib, so that a single
+        // entry cannot block the assignment of all the others.
+        if (!int.TryParse(pettorale, out int pet))
+        {
+            return null;
+        }
+
+        // The range is inclusive at both ends. For example, with range 100–199, bibs 100, 150 and
+        // 199 match and 200 does not. When ranges overlap, the last matching route wins.
+        return percorsi_attivi.LastOrDefault(item => pet >= item.da_pettorale && pet <= item.a_pettorale);
+    }
 }
